An AI's action events always reach the registered handler the moment they are raised. Nothing outside the handler can say "not now", so code that freezes a character for a moment must either let its actions run or lose them. We want to be able to suspend an AI's event delivery for a while and then resume it, with everything raised meanwhile arriving once, in the order it was raised. Independent systems may suspend the same AI at the same time. Re-initialising or ending the AI drops waiting events and any suspension. An AI that nobody suspends must behave as today.

OnEvent today has exactly two outcomes. If m_AiEventCallBack is set, it calls it on the spot with the action; if it is null, the action vanishes silently. There is no third state in which an action is accepted but waits. Anyone who wants an AI to stay quiet for a moment has only the callback itself to work with, and taking it away loses everything raised in the meantime.

The cause is that the base keeps no record of actions between being raised and being handled. That record belongs here and not in each handler, because OnEvent is the one point where the base forwards actions. A handler that wanted to postpone work would need its own list, its own ordering rules and its own cleanup when the AI ends, and every handler would need the same.

I considered swapping m_AiEventCallBack for a collecting delegate during the pause, since the field is public. That breaks as soon as two systems pause the same AI: the second one saves the first one's collector as if it were the real handler, and restoring in the wrong order leaves the AI talking to a dead collector. A queue of waiting actions plus a hold count avoids this. HoldEvents raises the count, ReleaseEvents lowers it, and delivery resumes only when the count is back at zero. IsEventHeld lets other code ask about the state without seeing the counter.

Take actions A and B raised during a pause with a handler registered. Under the present lines there is no pause, so the handler sees A inside the first OnEvent call and B inside the second. Under the new lines, after HoldEvents, both calls return with the handler untouched and two actions waiting. ReleaseEvents then takes the count from 1 to 0 and the handler receives A, then B. With two holders the count goes to 2, the first release leaves it at 1 and delivers nothing, and the second delivers both.

The unheld path has to stay as it is. With a count of zero, nothing waiting and no delivery running, OnEvent falls through to the same direct call with its own parameter by ref. That includes nesting: a handler that raises a further action from a directly delivered one still gets it handled before its own call to OnEvent returns. Queueing every nested event might be tidier, but it would change what existing handlers observe, and nobody needs that in order to pause an AI.

During the delivery of waiting actions the rule has to differ. Suppose A and B wait, and the handler raises C while processing A. Calling the handler directly for C would let it overtake B, which was raised earlier. So while delivery is running, OnEvent appends to the queue, and the loop reaches C after B. The m_bDeliveringEvents flag marks that period and also stops DeliverHeldEvents from starting a second loop inside the first.

The handler may also change the hold state while it is being fed. If it calls HoldEvents while handling A, the loop condition sees a non-zero count and stops with B still queued, and the next matching release picks up from there. If it holds and releases within the same call, the inner release returns because a delivery is already running, and the outer loop simply carries on. Checking the count on every pass, not just once before the loop, is what makes both cases work.

A throwing handler is the awkward case. The action has already left the queue when the handler runs, so it is not delivered twice, and the finally block clears the flag so the AI is not stuck in a delivering state for good. Actions behind it stay queued with the count at zero. If OnEvent looked only at the count, the next new action would jump ahead of them, so it also checks whether anything is waiting, queues behind it and drains the lot. The exception itself still travels to whoever called, as it does from a direct call now.

A missing handler keeps its present meaning. If the callback is null when an action is raised, the action is dropped even during a hold; otherwise an AI without a listener would pile up objects nobody will read. If the callback is removed between raising and release, the waiting actions are dropped one by one as the loop meets them. Delivery uses whichever callback is set at that moment, because m_AiEventCallBack is public and may be replaced without going through Init.

Init and End both need to clear the waiting actions and the count. Init builds a new pool and stores a new callback, and actions raised for the previous handler should not turn up at the new one. End drops the pool, and replaying old actions after teardown would be worse than losing them. I reset the holds too, so a reused AI does not start out mute because someone never released it. The price is that a holder from before the reset may release late; with a count of zero that does nothing, but if a new holder has arrived it would end that hold early. I accept this and say so beside the method.

Ownership of the action objects changes slightly for callers who opt in. Today the handler has finished by the time OnEvent returns, so a raiser could hand the action back to the pool immediately. A held action must stay out of the pool until it has been delivered, or its contents may be overwritten while it waits. I cannot settle that by copying, since the base knows nothing about what an NpcAction contains, so it goes into the comment on OnEvent. Whether any raiser recycles right away still has to be checked before holding is used on that AI.

The existing comments need care as well. The one in End explains that OnEvent keeps working because it only uses the callback, which stops being true once it also uses the queue; the real point is that it never touches the pool. The note on the delegate says a handler's reassignment changes only OnEvent's parameter, while a held action is passed from a local variable, so it should cover both. End is virtual, and an override that skips the base version would skip the cleanup too, though such overrides probably call the base already for the pool's sake.

Tests should pin down the visible order and little else: direct delivery without a hold, A then B after a release, nothing delivered until the last of two holders lets go, and C after B when C is raised while A is being delivered. Beyond that I want a handler that holds again midway, one that throws on the first of three actions followed by a fresh event, a surplus release that does nothing, and both End and Init during a hold, each followed by an event that arrives at once with none of the old ones.

@@ -4,6 +4,9 @@
  * type, a pool of NpcAction objects and an event callback. Init must run before the pool or
  * callback is used: it builds the pool and stores the callback that OnEvent later forwards actions
  * to. End clears and drops the pool, so Init has to run again before the pool is reused.
+ * Event delivery can be suspended with HoldEvents and resumed with ReleaseEvents. Actions raised in
+ * between wait in the base and reach the callback in the order they were raised. Init and End
+ * discard waiting actions together with every hold.
  * Action_GuideInfo is a plain holder of integer fields passed to CheckActionGuide.
  */
 using UnityEngine;
@@ -13,8 +16,9 @@
 {
     public eAIType              m_eType;
     /// <summary>
-    /// OnEvent passes its own parameter by ref. A handler that reassigns the reference therefore
-    /// changes only that parameter, not the variable of whoever called OnEvent.
+    /// OnEvent passes its own parameter by ref, and a held action is passed from a local variable.
+    /// A handler that reassigns the reference therefore changes only that copy, not the variable of
+    /// whoever called OnEvent.
     /// </summary>
     public delegate void        OnAiEventEnd( ref NpcAction p_Action );
 
@@ -32,6 +36,16 @@
 	public int						m_OriginalNavMeshavoidancePriority;
 	public bool						m_OnlineUser = false;
 	public PATTERN_TARGET_STATE     m_ePatternState;
+
+    /// <summary>
+    /// Actions that were raised but not yet delivered, oldest first.
+    /// </summary>
+    private Queue<NpcAction>    m_HeldEvents        = new Queue<NpcAction>();
+    /// <summary>
+    /// Number of HoldEvents calls that still wait for their ReleaseEvents.
+    /// </summary>
+    private int                 m_nEventHoldCount   = 0;
+    private bool                m_bDeliveringEvents = false;
 
     /// <summary>
     /// When left null, OnEvent does nothing with the actions it is given.
@@ -85,6 +99,8 @@
         m_Ai_ActionPool = new ObjectPool<NpcAction>(delegate() { return new NpcAction(); }, 8);
         m_eType = p_eType;
 
+        // Actions raised for the previous callback must not reach the new one.
+        DiscardHeldEvents();
         m_AiEventCallBack = p_Callback;
     }
 
@@ -99,8 +115,11 @@
             m_Ai_ActionPool.Clear();
         }
 
+        // Actions still waiting are dropped along with the pool, not replayed after teardown.
+        DiscardHeldEvents();
+
         // After this, code that draws from the pool needs Init again. OnEvent keeps working
-        // because it only uses the callback.
+        // because it never touches the pool.
         m_Ai_ActionPool = null;
     }
 
@@ -115,14 +134,87 @@
 
     /// <summary>
     /// Forwards the action to the callback stored by Init. When no callback is set, the action is
-    /// dropped without any error.
+    /// dropped without any error. While events are held, or earlier ones are still waiting, the
+    /// action is queued behind them. A queued action must not go back to the pool before it has
+    /// been delivered.
     /// </summary>
     public void OnEvent(NpcAction p_Action)
     {
-        if (m_AiEventCallBack != null)
-        {
-            m_AiEventCallBack(ref p_Action);
-        }
+        if (m_AiEventCallBack == null)
+        {
+            return;
+        }
+
+        if (IsEventHeld || m_bDeliveringEvents || m_HeldEvents.Count > 0)
+        {
+            m_HeldEvents.Enqueue(p_Action);
+            DeliverHeldEvents();
+            return;
+        }
+
+        m_AiEventCallBack(ref p_Action);
+    }
+
+    public bool IsEventHeld
+    {
+        get { return m_nEventHoldCount > 0; }
+    }
+
+    /// <summary>
+    /// Suspends event delivery. Calls add up, so each one needs its own ReleaseEvents.
+    /// </summary>
+    public void HoldEvents()
+    {
+        ++m_nEventHoldCount;
+    }
+
+    /// <summary>
+    /// Takes back one HoldEvents call. The last one delivers the waiting actions to the callback
+    /// set at that time. Without a hold this does nothing. Init and End cancel all holds, so a
+    /// holder from before them should not release afterwards: it could end somebody else's hold.
+    /// </summary>
+    public void ReleaseEvents()
+    {
+        if (m_nEventHoldCount == 0)
+        {
+            return;
+        }
+
+        --m_nEventHoldCount;
+        DeliverHeldEvents();
+    }
+
+    private void DeliverHeldEvents()
+    {
+        // A handler can get here again through OnEvent or ReleaseEvents. The outer loop goes on.
+        if (m_bDeliveringEvents)
+        {
+            return;
+        }
+
+        m_bDeliveringEvents = true;
+        try
+        {
+            // The handler may hold again or call End, so both conditions are checked every time.
+            while (m_nEventHoldCount == 0 && m_HeldEvents.Count > 0)
+            {
+                NpcAction kAction = m_HeldEvents.Dequeue();
+                if (m_AiEventCallBack != null)
+                {
+                    m_AiEventCallBack(ref kAction);
+                }
+            }
+        }
+        finally
+        {
+            m_bDeliveringEvents = false;
+        }
+    }
+
+    private void DiscardHeldEvents()
+    {
+        m_HeldEvents.Clear();
+        m_nEventHoldCount = 0;
     }
 }
 
